In the self-checks, the fake client session silently ignores every keyboard and pointer send that arrives while its state is anything but Active. A test therefore cannot tell a controller that stayed quiet during a pause from one that kept sending and was refused, and a lost key release looks like no release at all. Let tests see which sends were refused, in order, with their details and the state that refused each one, and let them start afresh partway through a longer scenario. What counts as a recorded command must stay exactly as it is.

Every keyboard and pointer send of the fake goes through `WhenActive`, which compares `Current.State` with `RemoteSessionState.Active` and runs the action only on a match. In any other state the method just returns. Its own comment says so: the command is dropped silently, nothing is recorded and nothing is thrown. That matches the intent of behaving like the real sessions, but it also throws away information that only the fake is in a position to have.

The gap matters because the fake exists so that tests can check every command the controller gives it. After a pause, an empty record has two possible explanations. Either the controller knew that it should hold back, or it kept sending and the fake covered for it. A test that asserts that nothing was recorded passes in both cases, so it really checks the fake's guard and not the controller's behaviour.

The sharpest case is a key release. Take a controller that sends a key down while the session is Active and the matching up just after the state becomes Paused. The down reaches the base recorder and the up vanishes. From the record alone, a test sees a key that was never released and cannot tell whether the controller forgot it or sent it too late. Those are different faults with different remedies, and the self-checks do put sessions into Paused and Ended, so the situation is within reach.

The obvious alternative is to put refused sends into the ordinary record with some marker. I do not want that. The record stands for what the session accepted, and existing checks probably compare it as a whole or assert that it is empty after a pause. Any extra entry there changes their result. Throwing from `WhenActive` is worse still, because a refusal is normal behaviour here and a late send is not always a mistake. A separate list, `DroppedSends`, leaves the accepted record alone and costs nothing to tests that never read it.

Next is what an entry should hold. The cheapest form would be the name of the calling method, but `SendKey` alone does not say whether it was a press or a release, nor which key, and that is precisely the question in the stuck key case. So each send passes a short description built from its own arguments. I also keep the state that refused it, because a send during a pause and a send after the end are different findings, and one scenario can easily pass through both.

A concrete input shows the difference. With the state Paused, `SendKey(30, false, true)` leaves no trace at all today. With the new code the base method is still not called, but `DroppedSends` holds one entry with the command `key 30 plain up` and the state `Paused`. If the state is then raised to Ended and the controller calls `SendButton` for a release, a second entry follows the first, this time carrying `Ended`.

The accepted path has to stay as it is. With the state Active, `SendWheel(-120, false)` calls `base.SendWheel(-120, false)` today, and it does so afterwards with the same arguments, leaving `DroppedSends` empty. The description is built before the check in either case, so an accepted send pays for one small string. In a test double that is a fair price for keeping each call site to a plain string and an action, instead of passing a second delegate just to delay the formatting.

There is one subtlety in the check itself. `Current` is a volatile read, and another thread may raise a new state at any moment. If I compared `Current.State` and then read it again for the entry, a send refused during a pause could be noted as refused by Active, which would be nonsense. So `WhenActive` reads the state once into a local and uses that value both for the decision and for the note. The small window between the check and the action exists today and I leave it alone, since closing it would mean holding a lock while the action runs.

The list needs protection as well, because sends can probably come from a different thread than the one on which the test asserts. Additions take a lock on the list, and the getter copies the list under the same lock and hands out the copy. A test can therefore enumerate the result while the controller keeps sending, and a result it took earlier does not grow under its hands. I lock on the list itself, since it is private and no outside code can take the same lock.

Longer scenarios need a way to draw a line. A test may pause, resume and pause again, and care only about the second pause. Filtering by state does not help there, because both stretches say Paused. `ForgetDroppedSends` empties the list for that purpose. I considered having the read itself clear the list, but a property that changes what it reports when looked at is a trap in assertions and in a debugger, so reading and clearing stay separate.

`SendKeyboardIndicators` deserves a mention because its action does not call a base method; it adds a `KeyboardIndicatorsMessage` to `Indicators`. It passes through the same check, so it gets a description too, naming the known keys and the ones that are on. `SendSas` has no arguments and is simply `sas`. The opening comment of the file says that nothing is recorded while the state is anything but Active, which would become misleading, so it has to explain that refused sends are kept apart from the commands.

A test should pin down three things. A send in Paused and one in Ended appear in order, each with its own state, while the ordinary record does not grow. A send in Active reaches the record and leaves `DroppedSends` empty. After `ForgetDroppedSends`, a list taken earlier still holds its entries while a fresh read is empty. It is also worth checking a press and a release of the same key, since telling those two apart is the main reason for keeping the details.

@@ -2,7 +2,8 @@
  * Stands in for a client session so that tests can raise every event the session can raise and
  * check every command the controller gives it. Commands are recorded through the inherited
  * recorder, and every keyboard and pointer send first passes a check that the current state is
- * Active, so nothing is recorded while it is anything else. The device list and the pending
+ * Active. A send that fails the check is not recorded as a command; it is kept apart in
+ * DroppedSends, with the state that refused it. The device list and the pending
  * occupant requests share one lock. A request made with CloseDeviceOccupant stays open until the
  * test answers it with RaiseOccupantResult, or reports that device again in a state that is not
  * parked. Raise writes the state that Current, Completion and the send check all read.
@@ -40,6 +41,11 @@
     /// Whether the tests made it say that its host offers no devices, so that it is not asked again this way.
     /// </summary>
     private int _hostKnowsNoDevices;
+
+    /// <summary>
+    /// The keyboard and pointer sends which were refused, in the order they came, each with the state that refused it. Also the lock for its own changes.
+    /// </summary>
+    private readonly List<(string Command, RemoteSessionState State)> _droppedSends = [];
 
     /// <summary>
     /// Raised when a test says that a device changed.
@@ -244,6 +250,32 @@
     public RemoteSessionStateChange Current => Volatile.Read(ref _current);
 
     /// <summary>
+    /// Gives the keyboard and pointer sends which the controller tried while the session was not active, in the order they came, each with the state that refused it.
+    /// </summary>
+    public IReadOnlyList<(string Command, RemoteSessionState State)> DroppedSends
+    {
+        get
+        {
+            // A copy, so that a test can go through it while the controller still sends.
+            lock (_droppedSends)
+            {
+                return [.._droppedSends];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the list of refused sends, so that a test can look at one stretch of a longer scenario alone.
+    /// </summary>
+    public void ForgetDroppedSends()
+    {
+        lock (_droppedSends)
+        {
+            _droppedSends.Clear();
+        }
+    }
+
+    /// <summary>
     /// Raised when the fake changes the position of the pointer.
     /// </summary>
     public event Action<PointerState>? PointerStateChanged;
@@ -390,42 +422,54 @@
     /// Only records typing while the session is still connected, like <see cref="ClientSession" /> refuses to type into an ended one.
     /// </summary>
     public override void SendKey(ushort scanCode, bool extended, bool up) =>
-        WhenActive(() => base.SendKey(scanCode, extended, up));
+        WhenActive($"key {scanCode} {(extended ? "extended" : "plain")} {(up ? "up" : "down")}",
+            () => base.SendKey(scanCode, extended, up));
 
     /// <summary>
     /// Records which latched keys the controller sends, only while the session is still connected.
     /// </summary>
     public void SendKeyboardIndicators(LockKeys known, LockKeys on) =>
-        WhenActive(() => Indicators.Add(new KeyboardIndicatorsMessage(known, on)));
+        WhenActive($"indicators known {known} on {on}",
+            () => Indicators.Add(new KeyboardIndicatorsMessage(known, on)));
 
     /// <inheritdoc />
     public override void SendPointerAbs(byte monitorId, ushort x, ushort y) =>
-        WhenActive(() => base.SendPointerAbs(monitorId, x, y));
+        WhenActive($"pointer abs {monitorId} {x} {y}", () => base.SendPointerAbs(monitorId, x, y));
 
     /// <inheritdoc />
-    public override void SendPointerRel(short dx, short dy) => WhenActive(() => base.SendPointerRel(dx, dy));
+    public override void SendPointerRel(short dx, short dy) =>
+        WhenActive($"pointer rel {dx} {dy}", () => base.SendPointerRel(dx, dy));
 
     /// <inheritdoc />
     public override void SendButton(PointerButton button, bool down) =>
-        WhenActive(() => base.SendButton(button, down));
+        WhenActive($"button {button} {(down ? "down" : "up")}", () => base.SendButton(button, down));
 
     /// <inheritdoc />
     public override void SendWheel(short delta, bool horizontal) =>
-        WhenActive(() => base.SendWheel(delta, horizontal));
+        WhenActive($"wheel {delta} {(horizontal ? "horizontal" : "vertical")}",
+            () => base.SendWheel(delta, horizontal));
 
     /// <inheritdoc />
-    public override void SendSas() => WhenActive(base.SendSas);
-
-    /// <summary>
-    /// Runs the sending only when the fake session is connected, like the real sessions do.
-    /// </summary>
-    private void WhenActive(Action action)
-    {
-        // Any state other than Active drops the command silently, so nothing is recorded and
-        // nothing is thrown.
-        if (Current.State == RemoteSessionState.Active)
+    public override void SendSas() => WhenActive("sas", base.SendSas);
+
+    /// <summary>
+    /// Runs the sending only when the fake session is connected, like the real sessions do, and otherwise notes what was refused.
+    /// </summary>
+    private void WhenActive(string command, Action action)
+    {
+        // Read once, so that the state noted for a refused send is the one it was checked against,
+        // even if another thread raises a change meanwhile.
+        RemoteSessionState state = Current.State;
+        if (state == RemoteSessionState.Active)
         {
             action();
+            return;
+        }
+        // Any state other than Active keeps the command out of the record and throws nothing. Only
+        // this note tells the test that the controller tried.
+        lock (_droppedSends)
+        {
+            _droppedSends.Add((command, state));
         }
     }
 }
